An option's place in the tree is recorded twice: a parent lists it in SubOptions, and the option names its parent in ParentOption. Today the two can disagree. Putting an option into SubOptions leaves its ParentOption as it was at construction, and nothing can correct that later. We need a way to attach, move and detach an option that changes both records together, and that refuses to place an option under itself or under anything below it. Code that builds options or edits SubOptions directly must keep working exactly as it does now.

The tree is held by two independent links. SubOptions hands out the list of children, and ParentOption returns the parentOption field. The comment on SubOptions admits the problem: adding a child there does not set that child's ParentOption, which is fixed at construction. ParentOption has only a getter, so a caller who fills the list afterwards has no means of making the child agree. Code that walks down the tree and code that walks up it can therefore reach different answers about the same option.

A small example shows it. Take kitchen with name "Kitchen" and code "K1", and island with name "Island" and code "K2", both constructed with a null parent. After kitchen.SubOptions.Add(island), kitchen.SubOptions.Count is 1 but island.ParentOption is still null. With the new method, kitchen.AddSubOption(island) also gives a Count of 1, and island.ParentOption is then kitchen. If bath.AddSubOption(island) follows, kitchen's list is empty again, bath's list holds island, and island.ParentOption is bath.

The most obvious alternative is a public setter on ParentOption. That only moves the problem, because setting the parent would either leave the lists alone or change two lists as a hidden side effect of an assignment. Another is to return a collection from SubOptions that intercepts its own changes. The property is typed as List<OptionDetail>, whose Add cannot be overridden, so the public type would have to change and callers might stop compiling. It would also alter what a direct Add does today. Two explicit methods, AddSubOption and RemoveSubOption, leave the existing surface as it is and give new code a correct path.

AddSubOption has to deal with the option's previous parent. If ParentOption names a different option, I call RemoveSubOption on that one first, so a move never leaves the child listed under both. If the child is already listed under this option, I do not add it a second time, and it keeps its position in the list. That also repairs the half-linked cases: a child that was put in the list directly simply receives its ParentOption, and a child constructed with this parent but never listed is simply added to the list.

Once the parent can change after construction, a loop becomes possible that a constructor argument alone cannot produce. If island sits under kitchen and someone calls island.AddSubOption(kitchen), a walk up from either option would never end. I reject this with an ArgumentException before anything is changed. For the options above, the text reads "Option 'Kitchen : K1' cannot be placed under 'Island : K2', because it is the same option or already above it." The names come from ToString, which already formats name and code that way. A null argument gets an ArgumentNullException, since there is no option to attach.

The loop check must look at both links, precisely because they can disagree. If kitchen got island through a direct SubOptions.Add, island.ParentOption is null, and a walk up from island finds nothing. If island was constructed with kitchen as parent but never listed, a walk down from kitchen finds nothing. IsAbove therefore follows parentOption upwards first, and then searches the child lists downwards. Either hit is enough to refuse the call.

Both walks must also terminate. The upward one does, because a constructor can only name an option that already exists, and AddSubOption refuses any placement that would close the chain. The downward one cannot rely on that, since callers can still create a loop by editing the public lists. I keep the options found so far in a list and append a child only if it is not there yet, so each option is appended at most once. The Contains call makes this quadratic in the size of the subtree, which is probably harmless for trees of house options, and it keeps the method free of a second collection.

RemoveSubOption clears whichever links exist. It uses RemoveAll, because a caller may have added the same child twice through the list, and one leftover entry would keep the two links out of step. It resets ParentOption to null only when that parent is this option, so removing a stale list entry does not detach a child that now belongs elsewhere. It returns true if either link was there and false if neither was, so passing null for an ordinary list just returns false.

One case stays out of reach. If a child was added directly to kitchen's list and its ParentOption is null, bath.AddSubOption cannot know that kitchen also lists it, so kitchen keeps its entry. Finding such entries would need some register of all options, which is far too much for this class. The comments on SubOptions and on the constructor therefore say plainly that neither of those routes maintains the other link, and the one on AddSubOption says that the parent named by ParentOption is the one that gives the child up.

Existing callers are not affected. The framing model code constructs an option with a null parent and OptionType.Undefined, and it still compiles and gets the same object, because the constructor's signature and body do not change. Other code only receives an OptionDetail as a parameter. Adding to SubOptions directly still leaves ParentOption alone. One thing for new callers to know is that moving children while enumerating the same SubOptions with foreach fails, as with any List, so they should enumerate a copy.

Tests should pin down attaching, moving between two parents, and attaching twice with a Count that stays 1. They should cover removal, including a child listed twice and a child whose ParentOption names someone else. For loops, I want the option itself, a direct child and a grandchild refused, each with both links unchanged afterwards. The loop refusal also needs one case where only the list link exists and one where only ParentOption exists. A last test should confirm that a direct SubOptions.Add still leaves ParentOption as it was.

@@ -22,7 +22,7 @@
 		private Guid entityID;
 		//A list of OptionDetails that are subdepent to this options
 		private List<OptionDetail> subOptions;
-		//The parent Option
+		//The parent Option, changed after construction only by AddSubOption and RemoveSubOption
 		private OptionDetail parentOption;
 		private OptionType optionType;
 		private string _elevation;
@@ -44,14 +44,18 @@
 			get { return entityID; }
 		}
 
+		/// <summary>
+		/// The option this one belongs under, or null if it has none. It is given at construction
+		/// and follows later calls to AddSubOption and RemoveSubOption.
+		/// </summary>
 		public OptionDetail ParentOption
 		{
 			get { return parentOption; }
 		}
 
 		/// <summary>
-		/// Starts empty. Adding a child here does not set that child's ParentOption, which is fixed
-		/// at construction.
+		/// Starts empty. Changing this list directly does not change the child's ParentOption. Use
+		/// AddSubOption and RemoveSubOption to change both together.
 		/// </summary>
 		public List<OptionDetail> SubOptions
 		{
@@ -75,6 +79,10 @@
 			set { _elevation = value; }
 		}
 
+		/// <summary>
+		/// Passing a parentOption does not list the new option in that parent's SubOptions. Call
+		/// AddSubOption on the parent for that.
+		/// </summary>
 		public OptionDetail(string optionName, string optionCode, Guid id, OptionDetail parentOption, OptionType optionType, string elevationName)
 		{
 			name = optionName;
@@ -84,6 +92,39 @@
 			this.parentOption = parentOption;
 			this.optionType = optionType;
 			this._elevation = elevationName;
+		}
+
+		/// <summary>
+		/// Lists the option under this one and makes this its ParentOption. If its ParentOption
+		/// names another option, it is removed from that one first.
+		/// </summary>
+		public void AddSubOption(OptionDetail subOption)
+		{
+			if (subOption == null)
+				throw new ArgumentNullException("subOption");
+			if (subOption == this || subOption.IsAbove(this))
+				throw new ArgumentException(String.Format("Option '{0}' cannot be placed under '{1}', because it is the same option or already above it.", subOption, this), "subOption");
+
+			if (subOption.parentOption != null && subOption.parentOption != this)
+				subOption.parentOption.RemoveSubOption(subOption);
+
+			if (!subOptions.Contains(subOption))
+				subOptions.Add(subOption);
+			subOption.parentOption = this;
+		}
+
+		/// <summary>
+		/// Clears both links between this option and the given one. Returns false if there were none.
+		/// </summary>
+		public bool RemoveSubOption(OptionDetail subOption)
+		{
+			bool removed = subOptions.RemoveAll(o => o == subOption) > 0;
+			if (subOption != null && subOption.parentOption == this)
+			{
+				subOption.parentOption = null;
+				removed = true;
+			}
+			return removed;
 		}
 
 		public override string ToString()
@@ -99,5 +140,31 @@
 		{
 			get { return entityID == Guid.Empty; }
 		}
+
+		/// <summary>
+		/// True if the other option is below this one by either link, since the two can disagree.
+		/// </summary>
+		private bool IsAbove(OptionDetail other)
+		{
+			for (OptionDetail parent = other.parentOption; parent != null; parent = parent.parentOption)
+			{
+				if (parent == this)
+					return true;
+			}
+
+			// SubOptions can be edited freely and may contain a loop, so visit each option once.
+			List<OptionDetail> below = new List<OptionDetail>(subOptions);
+			for (int i = 0; i < below.Count; i++)
+			{
+				if (below[i] == other)
+					return true;
+				foreach (OptionDetail child in below[i].subOptions)
+				{
+					if (!below.Contains(child))
+						below.Add(child);
+				}
+			}
+			return false;
+		}
 	}
 }
